The rotor's physics-step control is harder to read than it needs to be. Whether the current rover controls the rotor is decided by one long condition that looks up the current rover twice. Forward, backward and idle input are handled in three near-identical branches that each set the target velocity and hand the motor to the hinge, and two of them also play the motor sound. A change to how the motor is driven has to be made in every copy. The logic should read as "work out a direction, then drive the motor once", with no change in behaviour.

Today `FixedUpdate` first checks `IsActive`. It then decides control with `GameHandler.Instance.CurrentRover != null && ConnectedCU == GameHandler.Instance.CurrentRover.ConnectionUid && !BuildingMode`. Inside that, when `IsMotored && Joint != null`, it turns the motor on and enters a three-way `if`/`else if`/`else` on the forward and backward keys. Each arm sets `motor.targetVelocity` and writes `Joint.motor = motor`. The two key arms also call `RoverSoundEffects.Instance.PlayMotor()`. The arms differ only in the value they compute and in whether the sound plays.

The awkwardness is the duplication. The real decision, which way the keys point, is spread across branch conditions, and the effect of that decision is copied three times. Anyone adding a step to motor driving, such as clamping the velocity, has to find and repeat the copies and keep them in the same order. The control condition has a similar flaw. It dereferences `GameHandler.Instance.CurrentRover` twice and packs three unrelated facts into one line that needs a comment to explain.

I want to split the question from the action. A small method, `GetKeyDirection`, returns -1 while the forward key is held, 1 while the backward key is held, and 0 otherwise. It checks forward first, as the present `if`/`else if` does, so holding both keys still drives forward. It also polls the backward key only when forward is not held, just as today. The explanatory comment about negative forward velocity, the ±200 targets at Speed 200 and holding at 0 moves with it. That is now where the sign convention lives. The motor block then becomes one linear sequence. It enables the motor, takes the direction, sets `motor.targetVelocity`, assigns `Joint.motor = motor`, and plays the sound only when the direction is non-zero. That keeps the original order of assignment before sound.

For the control check I add `IsControlledByCurrentRover`. It reads the current rover once into a local and returns `rover != null && ConnectedCU == rover.ConnectionUid && !BuildingMode`. Short-circuiting is the same, so `ConnectionUid` is still only read when a rover exists. The current rover is probably a Unity object. Its overloaded null check still applies, because the local has the same declared type that the expression had. The check still runs before `!BuildingMode`, and no side effects are involved, so the result is identical. Reading the property once rather than twice cannot matter within one physics step.

I considered going further and turning the whole method into guard clauses with an early return on `!IsActive`. The tail of `FixedUpdate`, which clears `ConnectedCU` and destroys the rotor in building mode once the hinge is gone, has to run regardless of control. An early return inside the control branch would skip it, and rewriting the outer structure would re-indent lines that carry no duplication. I keep the outer `if (IsActive)` and the `else if (Joint != null)` switch-off as they are, and change only the part that is actually repetitive.

One detail is deliberate. For the idle case I write `dir != 0 ? GetTargetVelocity(dir) : 0` rather than always calling `GetTargetVelocity(dir)`. In this class `GetTargetVelocity(0)` happens to give `0 * Speed`. That is 0, or negative zero if Speed were negative. But the method is an override on `BaseRotaryPart`, and a further subclass could compute something else for 0. The present code assigns a literal 0 when no key is held, and the new code keeps exactly that.

Walking through examples, with Speed at its default of 200. With the forward key held, the old code takes the first arm and sets -200. It then assigns the motor and plays the sound. The new code gets a direction of -1, `GetTargetVelocity(-1)` gives -200, the motor is assigned and, since the direction is non-zero, the sound plays. With no key held, the old code takes the `else` arm, sets 0 and assigns the motor silently. The new code gets 0, sets 0, assigns the motor and skips the sound. With both keys held, both versions pick forward and produce -200.

Edge cases I checked: `Joint.useMotor = true` is still set before any key handling, whatever the input. When the rover is not the controller, the `else if (Joint != null)` arm is untouched and still turns the motor off. When `IsMotored` is false or the hinge is missing, nothing inside the motor block runs, as before. `ToSerializable` does not depend on any of this and stays as it is. The header comment describing the file still holds.

Nothing outside these methods has to change. `Speed`, `DefaultSpeed`, `Force` and the public surface keep their names and values. Code elsewhere that adds the component and sets `Speed` to `Rotor.DefaultSpeed`, or reads a rotor through `GetComponentInParent<Rotor>()`, sees the same type. Both new methods are private, so subclasses and callers are unaffected.

A test, probably a play-mode one because input and joints are involved, should pin down four things with Speed at 200: forward yields a target velocity of -200 and one sound call, backward yields 200 and one sound call, no key yields 0 with no sound, and both keys yield -200. It should also check that a rotor whose `ConnectedCU` does not match the current rover, or that is in building mode, ends the step with `useMotor` false.

@@ -17,34 +17,29 @@
         return Force;
     }
 
+    // The rotor answers the keyboard only while building mode is off and it belongs to the control
+    // unit of the rover that is currently driven.
+    private bool IsControlledByCurrentRover()
+    {
+        var rover = GameHandler.Instance.CurrentRover;
+        return rover != null && ConnectedCU == rover.ConnectionUid && !BuildingMode;
+    }
+
     private void FixedUpdate()
     {
         if (IsActive)
         {
-            if (GameHandler.Instance.CurrentRover != null && ConnectedCU == GameHandler.Instance.CurrentRover.ConnectionUid && !BuildingMode)
+            if (IsControlledByCurrentRover())
             {
                 if (IsMotored && Joint != null)
                 {
                     Joint.useMotor = true;
-                    if (Input.GetKey(GetActionKey(ForwardAction)))
+                    var dir = GetKeyDirection();
+                    motor.targetVelocity = dir != 0 ? GetTargetVelocity(dir) : 0;
+                    Joint.motor = motor;
+                    if (dir != 0)
                     {
-                        // Forward spins with negative velocity and backward with positive, so at
-                        // Speed 200 the targets are -200 and 200; with no key held, the motor
-                        // holds at 0.
-                        motor.targetVelocity = GetTargetVelocity(-1);
-                        Joint.motor = motor;
                         RoverSoundEffects.Instance.PlayMotor();
-                    }
-                    else if (Input.GetKey(GetActionKey(BackwardAction)))
-                    {
-                        motor.targetVelocity = GetTargetVelocity(1);
-                        Joint.motor = motor;
-                        RoverSoundEffects.Instance.PlayMotor();
-                    }
-                    else
-                    {
-                        motor.targetVelocity = 0;
-                        Joint.motor = motor;
                     }
                 }
             }
@@ -70,6 +65,24 @@
         return dir * Speed;
     }
 
+    // Forward spins with negative velocity and backward with positive, so at Speed 200 the targets
+    // are -200 and 200; with no key held the direction is 0 and the motor holds at 0. Forward wins
+    // when both keys are held.
+    private int GetKeyDirection()
+    {
+        if (Input.GetKey(GetActionKey(ForwardAction)))
+        {
+            return -1;
+        }
+
+        if (Input.GetKey(GetActionKey(BackwardAction)))
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
     public override object ToSerializable()
     {
         if (Joint != null)
